The dialog that asks a user to confirm new catalog content shows only the name and the content type. The parent is carried along but hidden, so someone can approve a product without noticing that it is headed for the wrong category. Show the parent in the dialog too, as its reference together with its code, since a bare reference means little to a person. If the code cannot be found, the dialog should still open and show the reference alone. When no parent is given, as for a new catalog, keep it out of sight. What confirming sends back must stay the same.

The confirmation island is the user's one chance to catch a mistake before content is created, and today it holds back one of the three things that decide the result. The parentLink field is built with the label "Parent Link" and the value parentLinkStr, but Hidden is always true. The comment above the fields says as much: the user sees and confirms only the name and the content type. If the assistant picks the wrong category, nothing on the screen reveals it.

Setting Hidden to false would be the smallest step, but the user would then read something like 5__CatalogContent, which hardly anyone can match to a category. A readable identifier has to stand beside it. The success path already derives one: it takes the result of GetContentDetails and switches over CatalogDetails, NodeDetails and EntryDetails to reach Code. The same service call and the same switch work for a parent, so I move the switch into a small CodeOf helper and use it in both places. I stay with the code rather than a display name, because Code is the member these lines already rely on for all three details types.

I considered a second, visible field holding just the code and leaving parentLink hidden. The island's field names are meant to match the properties of CreateContentCallbackRequest, so that would call for a new request property that nothing reads. It would also put a value on screen that is not the one creation uses. Showing parentLink itself avoids both problems: the displayed value is the one that travels back, and the code goes into the label as an explanation. The field's name, type and value stay as they are, so confirming sends what it sends now.

Take a parent of 5__CatalogContent whose code is summer-collection. Under the present lines the field has the label "Parent Link" and Hidden true, so the user sees nothing of it. Under the new lines the label is "Parent Link (summer-collection)" and Hidden is false, with parentLinkStr still as the value. With an empty reference as parent, the label remains "Parent Link" and Hidden remains true, so that dialog looks just as it does today.

The empty case matters because a new catalog has no meaningful parent; the request model's description says the parent is ignored there. I therefore tie Hidden to ContentReference.IsNullOrEmpty, which also covers a null reference, and the label helper returns before any lookup in that case. One gap remains: if the assistant passes a real reference while creating a catalog, the dialog shows that parent even though it will be ignored. Telling catalog types apart by their type name would be guesswork, so I leave that alone.

The lookup is new work in building the island, and it can fail: the reference may point to nothing, or the service may refuse the read. None of that should stop the dialog from opening, because the code is only an aid to the reader. I catch the exception, log it through CatalogToolLog.Failed as the file does for the edit link, and fall back to the plain label. A null or empty code takes the same fallback, which avoids a stray pair of empty brackets. The reference stays visible in both cases, so the user still has something to check.

CreateConfirmationIsland has to stop being static, since the label now depends on the injected service. It is private and its parameter does not change, so the call to it can stay as it stands. The comment about hidden fields becomes false and needs rewriting. The code reported after creation does not change, because CodeOf keeps the same three cases in the same order and the same empty default.

Tests should pin down the parentLink field in four situations: a parent with a code, a parent whose details carry no code, a lookup that throws, and an empty parent. The first three expect a visible field, and only the first expects brackets in the label. The last expects a hidden field and no call to GetContentDetails. In every case the value should equal the formatted reference. It also remains to be checked whether the client lets users type into visible fields; if it does, an altered reference would probably reach the callback just as an altered name does.

@@ -139,13 +139,7 @@
             // return. Catalogs, nodes and entries each carry Code on their own details type, and
             // any other shape gives an empty code.
             var details = _catalogContentService.GetContentDetails(contentLink);
-            var code = details switch
-            {
-                CatalogDetails catalog => catalog.Code,
-                NodeDetails node => node.Code,
-                EntryDetails entry => entry.Code,
-                _ => string.Empty
-            };
+            var code = CodeOf(details);
 
             CatalogToolLog.Succeeded(_logger, "catalog_content_create",
                 $"created {parameters.ContentType} '{parameters.Name}' as {contentLink.ToFormattedString()} " +
@@ -223,11 +217,44 @@
     }
 
     /// <summary>
+    /// Reads Code from whichever details type carries it; any other shape gives an empty string.
+    /// </summary>
+    private static string? CodeOf(object? details) => details switch
+    {
+        CatalogDetails catalog => catalog.Code,
+        NodeDetails node => node.Code,
+        EntryDetails entry => entry.Code,
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Adds the parent's code to the field label, because a bare reference tells the user little.
+    /// The code is only an aid to the reader, so a failed lookup is logged and the plain label is
+    /// used instead of failing the confirmation.
+    /// </summary>
+    private string ParentFieldLabel(ContentReference parentLink)
+    {
+        const string label = "Parent Link";
+        if (ContentReference.IsNullOrEmpty(parentLink)) return label;
+
+        try
+        {
+            var code = CodeOf(_catalogContentService.GetContentDetails(parentLink));
+            return string.IsNullOrEmpty(code) ? label : $"{label} ({code})";
+        }
+        catch (Exception ex)
+        {
+            CatalogToolLog.Failed(_logger, "catalog_content_create", ex);
+            return label;
+        }
+    }
+
+    /// <summary>
     /// Builds the island the user confirms. Its field names match the CreateContentCallbackRequest
     /// properties that carry the values back to ConfirmCreateContent, so keep the two in step when
     /// renaming.
     /// </summary>
-    private static IslandResponse CreateConfirmationIsland(CreateContentParameters parameters)
+    private IslandResponse CreateConfirmationIsland(CreateContentParameters parameters)
     {
         // Island values are strings, so the reference is formatted here and parsed again in the
         // callback; a null ParentLink becomes an empty string.
@@ -240,8 +267,9 @@
                 [
                     new Island
                     {
-                        // The key and parentLink fields are hidden, so the user sees and confirms
-                        // only the name and the content type.
+                        // The key field is always hidden. The parentLink field is hidden only when
+                        // it is empty, as for a new catalog; otherwise the user confirms the
+                        // parent along with the name and the content type.
                         Fields =
                         [
                             new IslandField
@@ -269,10 +297,10 @@
                             new IslandField
                             {
                                 Name = "parentLink",
-                                Label = "Parent Link",
+                                Label = ParentFieldLabel(parameters.ParentLink),
                                 Type = "string",
                                 Value = parentLinkStr,
-                                Hidden = true
+                                Hidden = ContentReference.IsNullOrEmpty(parameters.ParentLink)
                             }
                         ],
                         Actions =
